A master line is cut at every comma, so a text column can never contain one. A name such as Salt, fine falls into two columns, every later column moves one place, and the row ends up with wrong values or fails on a number. Please let a text column stand between double quotes so that commas inside it belong to the text, with a doubled quote meaning one quote. The enclosing quotes should not reach the row. This must hold wherever the base class takes a line apart. Lines without quoted columns, and comment lines, must read exactly as they do today.

The base class takes a master line apart in three places, and each does it alone. The init method splits the whole line on commas and hands column i to the property named by the Param value i. GetInt looks for the first comma, reads what stands before it and leaves the rest in the ref argument. GetValues splits on commas again and trims the list to intMax + stringMax. None of them has any notion of a comma that belongs to a text.

The consequence is worse than a clipped name. Take a row whose Param holds a number, a text and a number, and the line 7,"Salt, fine",3. The present split gives four pieces: 7, then "Salt with its opening quote, then a piece reading fine" with a leading space and the closing quote, then 3. The text property gets the second piece, and the third goes to ReadInt, where it probably fails to parse. If the third column were a text as well, nothing would fail and the row would quietly hold the wrong values.

GetValues loses data in the same way. With intMax 2 and stringMax 1 the limit is three columns, so for that line the four pieces are cut to three and the 3 at the end disappears. The limit itself is sound; it is applied to a miscounted list. So the cause lies in how a field boundary is found, and that is the one thing I need to settle.

I want one routine that reads a single field from a given position and says where the next one starts, and a small splitter that calls it until the line is used up. GetInt needs only the first field and the untouched remainder, while init and GetValues need the full list, so both shapes can rest on the same rule. Patching each of the three places separately would invite three slightly different ideas of what a quoted field is. A regular expression could do the split, but it would not serve GetInt as neatly, and the fallback for odd quotes would be hard to read in it.

The rule has to be narrow, because existing lines may already contain quote characters. A field counts as quoted only when its very first character is a double quote and the closing quote is followed by a comma or the end of the line. Within it, two quotes in a row stand for one. Anything else is read up to the next comma exactly as now, so a field like 5" pipe keeps its quote, and an opening quote that never closes does not swallow the rest of the line.

With the new reading, 7,"Salt, fine",3 gives 7, then Salt, fine without the enclosing quotes, then 3. Each Param index again meets its own column, and GetValues with a limit of three returns all three. For a plain line such as 7,Salt,3 the field reader finds the same commas as the split did and yields the same three strings. A trailing comma still produces an empty last column, and an empty line still gives one empty column.

There is one visible difference for data that already wraps a field completely: "Salt" comes through today with its quotes and will come through without them. That is what the quoting is for, so I accept it. A quoted number follows the same path. For "12",4 GetInt now passes the quotes on to ReadInt, which probably rejects them; afterwards it passes 12 and leaves 4 in the line. The remainder is cut from the raw line, so any later quoted field in it is still quoted when the next call comes.

Comment detection needs care. Today init tests whether the first piece starts with "#", and that piece still carries any opening quote. If I kept testing the first column after unquoting, a line beginning with "#1 seller" in quotes would suddenly count as a comment and fill nothing. Testing the line itself for a leading "#" gives the same answer as today for both kinds of line, and it lets a comment return before it is split at all.

Nothing changes in the signatures that rows use. InitializeName calls init, Learning reads through GetInt, and ShopSign goes through GetValues, so they gain the quoting without being touched. Item and MonsterFlagGroup index a data array of their own, which they probably get by splitting the line themselves; they keep their present behaviour. I make the splitter protected so that such rows can move to it later, but whether they hold texts with commas still has to be checked.

A carriage return left at the end of a line is a remaining edge. A quoted last column would then have its closing quote followed by that character and would be read as plain text. The code that feeds lines in probably strips line endings, and that is worth confirming, but I would rather keep the rule strict than guess which trailing characters are harmless.

Tests should pin the quoted comma through init, GetInt and GetValues, the last with a column limit so that the count is exercised. Beyond that I want cases for a doubled quote, an empty quoted field, a quoted field in last position, an unclosed opening quote, and a quote in the middle of a field. A set of unquoted lines, including an empty one and one with a trailing comma, should match what a plain split gives, and a quoted first column starting with "#" should still fill its row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace Last.Data.Master
 {
@@ -28,8 +29,8 @@
             return param != null && param.IsEnum && Enum.IsDefined(param, key) ? (int)Enum.Parse(param, key) : -1;
         }
         /// <summary>A row from one master line: column i fills the property named by the row's Param value i
-        /// (a number, or the text for a text property); a line whose first field starts with "#" is a comment
-        /// and fills nothing.</summary>
+        /// (a number, or the text for a text property); a text with commas in it stands between double quotes.
+        /// A line that starts with "#" is a comment and fills nothing.</summary>
         protected MasterBase(string masterLine) : this()
         {
             init(masterLine);
@@ -44,14 +45,14 @@
         /// <summary>Fills the row from one master line, as the line constructor does.</summary>
         protected void init(string masterLine)
         {
-            string[] data = masterLine.Split(',');
             Type param = GetType().GetNestedType("Param");
-            if (data[0].StartsWith("#") || param == null || !param.IsEnum) return;
+            if (masterLine.StartsWith("#") || param == null || !param.IsEnum) return;
+            List<string> data = SplitLine(masterLine);
             foreach (object key in Enum.GetValues(param))
             {
                 int index = Convert.ToInt32(key);
                 PropertyInfo property = GetType().GetProperty(key.ToString(), BindingFlags.Public | BindingFlags.Instance);
-                if (index >= data.Length || property == null || !property.CanWrite) continue;
+                if (index >= data.Count || property == null || !property.CanWrite) continue;
                 property.SetValue(this, property.PropertyType == typeof(string) ? data[index] : (object)ReadInt(data[index]));
             }
         }
@@ -71,19 +72,61 @@
             }
             return table;
         }
+
+        /// <summary>The columns of a master line. A column that stands whole between double quotes may hold
+        /// commas, and a doubled quote in it is one quote; any other column is taken as it is.</summary>
+        protected static List<string> SplitLine(string masterLine)
+        {
+            var columns = new List<string>();
+            int start = 0;
+            while (start >= 0) columns.Add(NextField(masterLine, start, out start));
+            return columns;
+        }
+
+        /// <summary>The field that begins at start, without its enclosing quotes; next is where the field
+        /// after it begins, -1 where there is none.</summary>
+        private static string NextField(string masterLine, int start, out int next)
+        {
+            if (start < masterLine.Length && masterLine[start] == '"')
+            {
+                var text = new StringBuilder();
+                for (int i = start + 1; i < masterLine.Length; i++)
+                {
+                    if (masterLine[i] != '"')
+                    {
+                        text.Append(masterLine[i]);
+                        continue;
+                    }
+                    bool atEnd = i + 1 == masterLine.Length;
+                    if (!atEnd && masterLine[i + 1] == '"')
+                    {
+                        text.Append('"');
+                        i++;
+                        continue;
+                    }
+                    // Text after the closing quote: the field is not a quoted one, read it as it is.
+                    if (!atEnd && masterLine[i + 1] != ',') break;
+                    next = atEnd ? -1 : i + 2;
+                    return text.ToString();
+                }
+            }
+            int comma = masterLine.IndexOf(',', start);
+            next = comma < 0 ? -1 : comma + 1;
+            return comma < 0 ? masterLine.Substring(start) : masterLine.Substring(start, comma - start);
+        }
+
         /// <summary>The number in the line's first column; the line keeps the columns after it.</summary>
         protected static int GetInt(ref string masterLine, string key)
         {
-            int comma = masterLine.IndexOf(',');
-            string field = comma < 0 ? masterLine : masterLine.Substring(0, comma);
-            masterLine = comma < 0 ? "" : masterLine.Substring(comma + 1);
+            string field = NextField(masterLine, 0, out int next);
+            masterLine = next < 0 ? "" : masterLine.Substring(next);
             return ReadInt(field);
         }
 
         /// <summary>The line's columns, at most intMax + stringMax of them where those are set.</summary>
         protected static List<string> GetValues(Dictionary<string, int> keysTable, int intMax, int stringMax, string masterLine)
         {
-            var columns = new List<string>(masterLine.Split(','));
+            List<string> columns = SplitLine(masterLine);
             int count = intMax + stringMax;
             if (count > 0 && columns.Count > count) columns.RemoveRange(count, columns.Count - count);
             return columns;
